When a package includes two versions of the same vault file, both are written to the same place and only the last one survives, without any warning. Every version gathered for the package should end up in it, with the extra ones clearly distinguishable by name.

Download writes each version to its vault folder below workDir, under version.Name. That name says nothing about which version it is, so two versions of one file get an identical localPath. The second download then probably overwrites the first, while two items still point at the one remaining file. File versions can be packed as such, so comparing an old and a new version of a part is an ordinary reason to land here.

I want the first version to keep its plain name and later ones to get a counter before the extension. Refusing the selection would take away a legitimate use, and a folder per version would break the vault structure that the package is meant to keep. Putting a number on every file would rename packages that have no clash at all. The counter needs nothing from the version beyond its name. The vault-style path has to change together with the local one, because the package layout is probably built from it.

Take two versions of "$/Designs/a.ipt". Today both give workDir\Designs\a.ipt. With the counter the first stays workDir\Designs\a.ipt and the second becomes workDir\Designs\a (2).ipt, with "$/Designs/a (2).ipt" as its vault-style path. A lone "$/Designs/b.ipt" still gives workDir\Designs\b.ipt. If a real file called "a (2).ipt" arrives after those two, its path is taken and it becomes "a (2) (2).ipt", so nothing is lost there either. The comparison ignores case, as Windows file names do.

The set of taken paths lives for one call, so packing again into the same folder does not start numbering against files from an earlier run. An assembly that refers to a.ipt by name will probably find whichever version came first, which is a limit I accept. PackAndGoLabelsCommand derives from this command and probably gains the same behaviour. A test should pin down the two-version case, a third version getting "(3)", and unchanged names where nothing clashes. It still has to be checked that the zip takes its entry names from the vault-style path.

@@ -215,11 +215,15 @@
 
         /// <summary>
         /// Each version lands at its vault path below workDir ("$/Designs/a.ipt" gives
-        /// workDir\Designs\a.ipt).
+        /// workDir\Designs\a.ipt). Further versions of the same file are numbered, so that they lie
+        /// beside the first one ("a (2).ipt", "a (3).ipt").
         /// </summary>
         private static List<EnhancedHierarchyItem> Download(List<FileVersion> versions, DirectoryInfo workDir)
         {
             List<EnhancedHierarchyItem> items = new List<EnhancedHierarchyItem>();
+            // The vault-style paths already taken in this package; case is ignored, as Windows
+            // file names do.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // One sync provider is shared by all the downloads in this call.
             IMultiSiteSyncProvider syncProvider = new MultiSiteSyncProvider(EPromptResponse.No_to_All);
             foreach (FileVersion version in versions)
@@ -237,7 +241,16 @@
                 // CreateDirectory also creates missing intermediate folders and does nothing when
                 // the folder already exists.
                 Directory.CreateDirectory(localDir);
-                string localPath = Path.Combine(localDir, version.Name);
+
+                // The first version of a file keeps its name; a later one whose path is taken gets
+                // the next free number before the extension, in the package and on disk alike.
+                string name = version.Name;
+                for (int number = 2; !usedPaths.Add(virtualPath); number++)
+                {
+                    name = Path.GetFileNameWithoutExtension(version.Name) + " (" + number + ")" + Path.GetExtension(version.Name);
+                    virtualPath = folderPath + "/" + name;
+                }
+                string localPath = Path.Combine(localDir, name);
 
                 RequestWrapper.DownloadFileVersionRequestWrapper(version, localPath, syncProvider);
 
